Most settings and rights objects here only look observable. In citem only the font type setter tells a bound view that something changed, and in userRights only Usertype and Uname do. Editing a port, a folder name, a speed limit or Enabled through the properties leaves any open window showing the old value. The rights bits in sid can only be edited as a raw number, with no separate on/off value per right. A user row in a channel does not refresh when its shared server-owner box flips.

Every property assignment should refresh bound views. Each rights bit should be bindable on its own. A user row should follow its server-owner box. The XML format must stay the same.

All five classes in this file implement INotifyPropertyChanged the same way: a private handler delegate behind synchronized add and remove accessors, and a Notify method that calls it with the property name. The header comment spells out the catch: only setters that call Notify make a bound view refresh. In citem that is Selfonttype alone. Address, Port, Name, Foldername, Clientdlpath, Selfontcolor, Displayname, Login, Sounds, Soundpath and Autoconn all assign the field and say nothing. In userRights only Usertype and Uname notify. Sid, the two totals, Shares, Searches, Pwd, the four limits and Enabled stay silent. So a window bound to these properties shows stale values whenever code elsewhere changes them. Once there is an event to listen to, two controls bound to the same object should stay in step.

The main fix is to make every setter of citem and userRights call Notify with its own property name, in the same style as Selfonttype: `set { port = value; Notify("Port"); }`. I keep the existing behaviour of notifying on every assignment, even when the value has not changed. roomconninfo and BoxBool already work that way, and the roomconninfo comment explicitly says so. Adding an equality check only in the two big classes would give one file two rules. It would also change what Selfonttype does today. The cost is an occasional needless refresh, which is cheap for a handful of strings.

The sid byte needs more than a notifying setter. Its field comment defines three bits: 0x01 make rooms, 0x02 change fonts, 0x04 make sounds. Today a view can only bind to the whole number through Sid. Turning one right on or off means arithmetic in the caller. I want three named byte constants next to the field, matching the comment. I also want three bool properties, CanMakeRooms, CanChangeFonts and CanMakeSounds, that read their bit from sid and write it through a small private helper. The helper ORs the bit in or masks it out and assigns the result to Sid. Going through Sid, not the field, is deliberate. The Sid setter is the single place that raises notifications, and it announces "Sid" plus all three flag names. A view bound to the number and a view bound to a checkbox then both refresh, whichever one the user touched.

Why raise all three flag names on every Sid change, and not only the flags whose bit actually changed? Sid can be assigned a whole new byte from outside, for example from a rights dialog or loaded data. Working out which bits differ would need the old value and extra branching. Three extra events on a rarely edited field cost nothing, and the simple version cannot miss a case.

A worked example, starting from a fresh userRights where sid is 0. Today, `Sid = 2` stores 2 and raises nothing, so a view showing Sid still shows 0. With the new lines, setting CanChangeFonts to true computes `(byte)(0 | 0x02)`, which is 2. That goes through Sid and raises "Sid", "CanMakeRooms", "CanChangeFonts" and "CanMakeSounds". CanChangeFonts now reads true and the other two read false. Setting CanMakeRooms to true then gives `(byte)(2 | 0x01)`, which is 3. Setting CanChangeFonts to false gives `(byte)(3 & ~0x02)`, which is 1, with bit 0x01 untouched. `~bit` is an int with the high bits set, so the AND with sid can never exceed 255 and the byte cast is safe.

Serialization must not change. The file header explains that XmlSerializer writes the lower-case public fields and that every property carries XmlIgnore, so each value appears once. The new bool properties are public and read/write, so without XmlIgnore they would show up as new elements in saved rights. I give them the same attribute. Constants are never serialized, so the XML for citem and userRights stays identical. No new fields are added to either class.

The third part is userinchan. It holds a BoxBool in isserver, and that box may be shared, for instance with the object that tracks whether a site is admin or connected. The current comment admits that flipping isserver.Bool1 raises PropertyChanged only on the box, not on the userinchan. A binding whose path ends at Isserver, such as a converter that picks an icon from the box, never hears about the flip. The fix is for the Isserver setter to unsubscribe a private handler from the old box and subscribe it to the new box. That handler forwards any change as Notify("Isserver"). Both sides of the subscription are guarded against null. If the same box is assigned again, the unsubscribe and subscribe cancel out, so there is never a double subscription. Removal works because delegates built from the same instance method compare equal.

The other approach the code suggests is to have the row read Bool1 through a binding path like Isserver.Bool1 and leave the class alone. That already works for paths that end at Bool1, and the new code does not break them. It pushes every template to know the box's inner property, though, and does nothing for converters that take the whole box. Forwarding in one place is simpler. Logintype is the other gap in userinchan. Its comment says it alone does not notify, and I make it notify like Uname.

Forwarding creates a lifetime edge case. The box now holds a reference to each userinchan that uses it. With a long-lived shared box, a userinchan that has left the channel stays reachable until its Isserver is set to another box or to null. I write this into the constructor and property comments so whoever removes users from a channel list knows that setting Isserver to null releases the link. A second case: isserver is still a public field. Assigning the field directly skips the subscription, and if a subscribed box is replaced that way, the old box keeps the subscription. I document on the field that assignments should go through Isserver. Making the field private would break the "public fields mirrored by public properties" pattern, and possibly other code.

The constructor already assigns through Isserver and Uname, so it now subscribes to the box as well. No handler can be attached to the new userinchan yet, so its own Notify calls still raise nothing. The box may already have other listeners, but those are not disturbed by gaining one more.

Callers keep working as before. Windows that build a citem and then set Port to "1024" or Foldername to "New Folder" do it before anything is bound. The new Notify calls find no handler and return. A settings window that takes Shares and Searches from a userRights into its resources reads the properties, which behave exactly as before. Name and Displayname are StringObject references. Callers change their text through `.Str`, which never passes through citem's setter, so citem raises nothing for that. StringObject probably raises its own change event, which is outside this file.

Several comments become false and need mending. The header's sentence about silent setters must now say that only direct field assignment is silent. It should also mention the sid flags and the box forwarding. The Selfonttype note about being the only notifying setter goes. The Address summary gains a line saying every citem setter raises PropertyChanged under its own name. The userRights summary that names Usertype and Uname as the only notifying setters gets rewritten. In userinchan, the logintype, constructor and Isserver comments are all updated to match.

Tests should check a few things. Every citem and userRights property other than Sid and the three flags raises exactly its own name when assigned. Setting Sid raises "Sid" followed by the three flag names. The flags read and write only their own bit, using the 0, 2, 3, 1 sequence above. XmlSerializer output for a userRights with sid 3 contains the sid element and no flag elements. For userinchan, flipping Bool1 on a shared box raises "Isserver" on every row holding that box. After Isserver is set to another box, flipping the first box no longer reaches the row. Setting Isserver to null raises "Isserver" once and drops the subscription.

@@ -5,8 +5,10 @@
  * handler field behind synchronized add/remove accessors, a Notify method that raises
  * PropertyChanged, and public fields mirrored by public properties. In citem and userRights the
  * properties carry XmlIgnore, so XmlSerializer writes only the lower-case fields while views bind
- * to the properties. Only setters that call Notify tell a bound view to refresh; the other setters
- * change the value silently.
+ * to the properties. Every property setter calls Notify, so a bound view refreshes whenever a value
+ * is assigned through a property; assigning a public field directly still changes the value silently.
+ * userRights also exposes the rights bits of sid as separate flags, and userinchan passes on changes
+ * made inside its shared BoxBool to its own listeners.
  */
 using System;
 using System.Linq;
@@ -210,83 +212,86 @@
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing this property next to the public field it
         /// wraps, so each value appears once in the XML. This holds for every property of citem.
+        /// Every citem setter also raises PropertyChanged with its own property name, on each
+        /// assignment. Assigning straight to a field raises no event.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Address
         {
             get { return address; }
-            set { address = value; }
+            set { address = value; Notify("Address"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string Port
         {
             get { return port; }
-            set { port = value; }
+            set { port = value; Notify("Port"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public StringObject Name
         {
             get { return name; }
-            set { name = value; }
+            // Only replacing the StringObject notifies here; changing name.Str does not pass
+            // through this setter.
+            set { name = value; Notify("Name"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string Foldername
         {
             get { return foldername; }
-            set { foldername = value; }
+            set { foldername = value; Notify("Foldername"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Clientdlpath
         {
             get { return clientdlpath; }
-            set { clientdlpath = value; }
+            set { clientdlpath = value; Notify("Clientdlpath"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Selfonttype
         {
             get { return selfonttype; }
-            // This is the only citem setter that calls Notify, so a bound view refreshes after a
-            // font change. Assignments through the other properties, or straight to the fields,
-            // raise no event.
             set { selfonttype = value; Notify("Selfonttype"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string Selfontcolor
         {
             get { return selfontcolor; }
-            set { selfontcolor = value; }
+            set { selfontcolor = value; Notify("Selfontcolor"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public StringObject Displayname
         {
             get { return displayname; }
-            set { displayname = value; }
+            // Only replacing the StringObject notifies here; changing displayname.Str does not
+            // pass through this setter.
+            set { displayname = value; Notify("Displayname"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public loginpw Login
         {
             get { return login; }
-            set { login = value; }
+            set { login = value; Notify("Login"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public soundfiles Sounds//sound filenames that correspond to all possible events
         {
             get { return sounds; }
-            set { sounds = value; }
+            set { sounds = value; Notify("Sounds"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string Soundpath
         {
             get { return soundpath; }
-            set { soundpath = value; }
+            set { soundpath = value; Notify("Soundpath"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool Autoconn
         {
             get { return autoconn; }
-            set { autoconn = value; }
+            set { autoconn = value; Notify("Autoconn"); }
         }
     }
 
@@ -321,6 +326,18 @@
         /// Rights bits of the user on that server: 0x01 make rooms, 0x02 change fonts, 0x04 make sounds
         /// </summary>
         public byte sid;
+        /// <summary>
+        /// Rights bit in sid that allows making rooms
+        /// </summary>
+        public const byte RightMakeRooms = 0x01;
+        /// <summary>
+        /// Rights bit in sid that allows changing fonts
+        /// </summary>
+        public const byte RightChangeFonts = 0x02;
+        /// <summary>
+        /// Rights bit in sid that allows making sounds
+        /// </summary>
+        public const byte RightMakeSounds = 0x04;
         /// <summary>
         /// Display name 
         /// </summary>
@@ -449,8 +466,9 @@
         }
 
         /// <summary>
-        /// Usertype and Uname are the only userRights setters that raise PropertyChanged. Changes
-        /// to limits, shares or Enabled do not refresh a bound view by themselves.
+        /// Every userRights setter raises PropertyChanged with its own property name, so changes
+        /// to limits, shares or Enabled refresh a bound view as well. Setting Sid also announces
+        /// the three rights flags that are read from it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int Usertype
@@ -463,7 +481,14 @@
         {
             // sid is a byte of rights bits, so it can only range from 0 to 255.
             get { return sid; }
-            set { sid = value; }
+            set
+            {
+                sid = value;
+                Notify("Sid");
+                Notify("CanMakeRooms");
+                Notify("CanChangeFonts");
+                Notify("CanMakeSounds");
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string Uname
@@ -475,61 +500,106 @@
         public long Dltotal
         {
             get { return dltotal; }
-            set { dltotal = value; }
+            set { dltotal = value; Notify("Dltotal"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public long Ultotal
         {
             get { return ultotal; }
-            set { ultotal = value; }
+            set { ultotal = value; Notify("Ultotal"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public dirmaps Shares
         {
             get { return shares; }
-            set { shares = value; }
+            set { shares = value; Notify("Shares"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public foldersearches Searches
         {
             get { return searches; }
-            set { searches = value; }
+            set { searches = value; Notify("Searches"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string Pwd
         {
             get { return pwd; }
-            set { pwd = value; }
+            set { pwd = value; Notify("Pwd"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int Maxusers
         {
             get { return maxusers; }
-            set { maxusers = value; }
+            set { maxusers = value; Notify("Maxusers"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int Maxuperip
         {
             get { return maxuperip; }
-            set { maxuperip = value; }
+            set { maxuperip = value; Notify("Maxuperip"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int Dlspeed
         {
             get { return dlspeed; }
-            set { dlspeed = value; }
+            set { dlspeed = value; Notify("Dlspeed"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int Ulspeed
         {
             get { return ulspeed; }
-            set { ulspeed = value; }
+            set { ulspeed = value; Notify("Ulspeed"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set { enabled = value; Notify("Enabled"); }
+        }
+
+        /// <summary>
+        /// The RightMakeRooms bit of sid. Setting it changes only that bit, through Sid. XmlIgnore
+        /// keeps it out of the XML, since sid already holds the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanMakeRooms
+        {
+            get { return (sid & RightMakeRooms) != 0; }
+            set { SetRight(RightMakeRooms, value); }
+        }
+        /// <summary>
+        /// The RightChangeFonts bit of sid. Setting it changes only that bit, through Sid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanChangeFonts
+        {
+            get { return (sid & RightChangeFonts) != 0; }
+            set { SetRight(RightChangeFonts, value); }
+        }
+        /// <summary>
+        /// The RightMakeSounds bit of sid. Setting it changes only that bit, through Sid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanMakeSounds
+        {
+            get { return (sid & RightMakeSounds) != 0; }
+            set { SetRight(RightMakeSounds, value); }
+        }
+
+        /// <summary>
+        /// Turns one rights bit of sid on or off and leaves the other bits as they are. It assigns
+        /// through Sid, so the same notifications are raised as for a direct Sid change.
+        /// </summary>
+        private void SetRight(byte bit, bool on)
+        {
+            if (on)
+            {
+                Sid = (byte)(sid | bit);
+            }
+            else
+            {
+                Sid = (byte)(sid & ~bit);
+            }
         }
     }
 
@@ -678,7 +748,8 @@
             }
         }
         /// <summary>
-        /// Is this person a server owner
+        /// Is this person a server owner. Assign it through Isserver so that changes inside the box
+        /// reach this object's listeners; a direct assignment to this field skips that link.
         /// </summary>
         public BoxBool isserver;
         /// <summary>
@@ -686,14 +757,15 @@
         /// </summary>
         public string uname;
         /// <summary>
-        /// No constructor sets logintype, so it stays null until Logintype is assigned. Its setter,
-        /// unlike the other two in this class, does not call Notify.
+        /// No constructor sets logintype, so it stays null until Logintype is assigned. Like the
+        /// other two setters in this class, its setter calls Notify.
         /// </summary>
         public string logintype;
 
         /// <summary>
         /// Assigns through the properties, so Notify runs twice. No handler can be attached yet at
-        /// this point, so no event is raised. isserver may be a BoxBool shared with other objects.
+        /// this point, so no event is raised. isserver may be a BoxBool shared with other objects;
+        /// the box keeps a reference to this object until Isserver is set to another box or null.
         /// </summary>
         public userinchan(BoxBool isserver, string uname)
         {
@@ -702,12 +774,37 @@
         }
 
         /// <summary>
-        /// Setting Isserver replaces the box reference and notifies this object's listeners.
-        /// Flipping isserver.Bool1 instead raises PropertyChanged only on the BoxBool, not on this
-        /// userinchan.
-        /// </summary>
-        public BoxBool Isserver { get { return isserver; } set { isserver = value; Notify("Isserver"); } }
+        /// Setting Isserver replaces the box reference, moves this object's subscription from the
+        /// old box to the new one and notifies this object's listeners. Flipping isserver.Bool1
+        /// also raises PropertyChanged for "Isserver" on this userinchan. Setting null releases
+        /// the old box.
+        /// </summary>
+        public BoxBool Isserver
+        {
+            get { return isserver; }
+            set
+            {
+                if (isserver != null)
+                {
+                    isserver.PropertyChanged -= IsserverBoxChanged;
+                }
+                isserver = value;
+                if (isserver != null)
+                {
+                    isserver.PropertyChanged += IsserverBoxChanged;
+                }
+                Notify("Isserver");
+            }
+        }
         public string Uname { get { return uname; } set { uname = value; Notify("Uname"); } }
-        public string Logintype { get { return logintype; } set { logintype = value; } }
+        public string Logintype { get { return logintype; } set { logintype = value; Notify("Logintype"); } }
+
+        /// <summary>
+        /// Passes a change inside the isserver box on to this object's listeners.
+        /// </summary>
+        private void IsserverBoxChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Notify("Isserver");
+        }
     }
 }
